When a player rides something and their input never reaches it, nothing tells anyone why. The tamer quietly forwards nothing when the body sits on a parent that is not a mount, or on a mount that has no vehicle part. Those cases look the same in game as a broken vehicle. I want the log to say when the rider's situation changes: which entity they ended up on, and whether input is being forwarded or dropped. Dropped input should stand out as a warning. It should not flood the log every frame.

Right now Update reads the player input and looks up Mount. If there is a mount, it searches the mount's entity for a ComponentVehicle. Only when that vehicle exists does it write the turn, move, fly, jump and look orders. Every other path falls through without a trace. The Mount property already folds two different situations into one null: the body has no parent at all, or the parent's entity has no ComponentMount. A third situation hides behind the vehicle lookup: a mount whose entity has no ComponentVehicle. From the outside, all three look like "the vehicle ignores me."

Only the first of those is normal. A rider that is not sitting on anything should produce no orders, and nobody needs to hear about it. The other two are almost always a template problem. An entity is being used as a parent body without being set up as a mount, or it is a mount that was never given the vehicle behaviour this component depends on. Those are the cases a modder needs to hear about, and today they can only find out by reading this code.

The naive fix would be a log line inside Update on each path. Update runs every frame, though, so a rider stuck on a non-vehicle mount would print the same line dozens of times a second. Instead I want to report transitions. I keep the last parent body I saw and a short label for the last state. I log only when either of them differs from what I see this frame. A rider who stays on the same thing produces one line, however long they sit there.

There are four states: no parent ("unmounted"), a parent without a ComponentMount ("no-mount"), a mount without a ComponentVehicle ("no-vehicle"), and a working vehicle ("vehicle"). I also compare the parent body itself, not just the label. Without that, hopping straight from one vehicle to another would look like no change, and the log would go on naming the old vehicle.

The levels follow the cost to the player. The two states where input is dropped become warnings, since something is likely misconfigured. Reaching a vehicle, and leaving a parent after having had one, become information lines. The very first frame needs care. The stored state starts out null, and a rider who starts unmounted is the common case, so moving from null to "unmounted" writes nothing. Any later return to "unmounted" writes a dismount line, because the previous state was then a real one.

Each message needs to say which tamer it is about and which entity the body sits on. For the tamer I use the saved Name field, since that is the one identity this component already keeps. For the other entity I take the template name from the entity's values dictionary, the database object's Name. That is probably what a modder recognises, far more than an object reference. I guard each step of that chain, so the entity's description can never throw. It falls back to a placeholder when the entity or its template name is missing.

To keep Update readable, the classification and the logging go into a private helper, and the entity description into a small static helper. Update gathers the parent body, the mount and the vehicle into locals, then hands them over. The forwarding block below stays exactly as it is.

Taking Mount into a local also changes a small detail. The present code evaluates the Mount property twice per frame when there is a mount, once for the null check and once to reach the entity. The new code evaluates it once. The property walks from ComponentBody.ParentBody to FindComponent, so the result within one frame is the same. Which orders are written, and their values, do not change.

Two examples. A rider steps onto an entity whose template has a ComponentMount but no ComponentVehicle. Today Update finds the mount, gets a null vehicle, and does nothing, frame after frame, silently. With the new code the first such frame logs a warning: the tamer's name, the template name of that entity in quotes, and the fact that rider input is being ignored. Later frames on the same parent log nothing. In the second example the rider mounts a proper vehicle and later gets off. The first vehicle frame gives one information line saying input now goes to that vehicle, the orders are written as before, and leaving gives one dismount line.

Some edge cases. A parent body whose entity gains or loses a component while the rider stays put changes the label without changing the body, and still gets reported. Since the helper is private and the only new fields are private, nothing other code depends on changes. Name, Save and Load are untouched, and the saved data still holds only Name. Log is in the Engine namespace, which the file already imports, so no new using is needed.

Two comments have to follow. The class header says that without a mount Update does nothing, which is no longer quite true because it now may log. I reword it to say that nothing is forwarded, and to describe the one-line-per-change logging and its levels. The comment on Mount says the property is null in two different cases. I add that Update still tells them apart in the log, so nobody concludes the information is lost.

A test should put a rider on each kind of parent in turn: none, a non-mount, a mount without a vehicle, and a vehicle. It should check that each transition produces exactly one log line at the expected level. Staying in place for many frames must produce none, and starting unmounted must produce none. Finally it should check that the vehicle's TurnOrder, MoveOrder, FlyOrder, JumpOrder and the look order come out the same as before for a given input.

@@ -2,8 +2,11 @@
  * Passes a rider's input on to the vehicle it sits on. On each Update, if the entity's body has a
  * parent body whose entity has both a ComponentMount and a ComponentVehicle, the player's move,
  * fly and jump input become that vehicle's orders. The look input becomes this entity's own look
- * order. Without such a mount, Update does nothing. Load resolves every collaborator and must run
- * before Update, and Name is the only value saved and restored.
+ * order. Without such a mount, Update forwards nothing. Whenever the parent body, or the reason input
+ * can or cannot be forwarded, changes, Update writes one line to the log: a warning when the body
+ * sits on something that is not a mount, or on a mount that is not a vehicle, since input is dropped
+ * then, and an information line on reaching a vehicle or leaving a parent. Load resolves every
+ * collaborator and must run before Update, and Name is the only value saved and restored.
  */
 using Game;
 using Engine;
@@ -29,6 +32,11 @@
 
 		private SubsystemAudio m_subsystemAudio;
 
+		// The parent body and mount state seen on the previous Update, so that only changes are logged.
+		private ComponentBody m_lastParentBody;
+
+		private string m_lastMountState;
+
 		public ComponentInput ComponentInput
 		{
 			get;
@@ -49,7 +57,7 @@
 
 		/// <summary>
 		/// This is null both when the body has no parent and when the parent's entity has no
-		/// ComponentMount.
+		/// ComponentMount. Update still tells these two cases apart when it logs a change of mount.
 		/// </summary>
 		public ComponentMount Mount => ComponentBody.ParentBody != null ?
 		ComponentBody.ParentBody.Entity.FindComponent<ComponentMount>() : null;
@@ -65,11 +73,14 @@
 		public void Update(float dt)
 		{
 			PlayerInput playerInput = ComponentInput.PlayerInput;
+			ComponentBody parentBody = ComponentBody.ParentBody;
+			ComponentMount mount = Mount;
 			ComponentVehicle componentVehicle = null;
-			if (Mount != null)
+			if (mount != null)
 			{
-				componentVehicle = Mount.Entity.FindComponent<ComponentVehicle>();
+				componentVehicle = mount.Entity.FindComponent<ComponentVehicle>();
 			}
+			ReportMountState(parentBody, mount, componentVehicle);
 			if (componentVehicle != null)
 			{
 				componentVehicle.TurnOrder = playerInput.Move.X;
@@ -83,6 +94,62 @@
 				// 0.5) it is (0.2, 0.5), or (0.2, -0.5) when the vertical axis is flipped.
 				ComponentLocomotion.LookOrder += playerInput.Look * (SettingsManager.FlipVerticalAxis ? new Vector2(0f, -1f) : new Vector2(0f, 1f));
 			}
+		}
+
+		/// <summary>
+		/// Logs once whenever the parent body or the reason rider input is or is not forwarded changes.
+		/// Starting out unmounted is not logged.
+		/// </summary>
+		private void ReportMountState(ComponentBody parentBody, ComponentMount mount, ComponentVehicle componentVehicle)
+		{
+			string state;
+			if (parentBody == null)
+			{
+				state = "unmounted";
+			}
+			else if (mount == null)
+			{
+				state = "no-mount";
+			}
+			else if (componentVehicle == null)
+			{
+				state = "no-vehicle";
+			}
+			else
+			{
+				state = "vehicle";
+			}
+			if (parentBody == m_lastParentBody && state == m_lastMountState)
+			{
+				return;
+			}
+			string previousState = m_lastMountState;
+			m_lastParentBody = parentBody;
+			m_lastMountState = state;
+			switch (state)
+			{
+				case "unmounted":
+					if (previousState != null)
+					{
+						Log.Information($"ComponentTamer '{Name}': dismounted, rider input is no longer forwarded.");
+					}
+					break;
+				case "no-mount":
+					Log.Warning($"ComponentTamer '{Name}': body is attached to {DescribeEntity(parentBody.Entity)}, which has no ComponentMount; rider input is ignored.");
+					break;
+				case "no-vehicle":
+					Log.Warning($"ComponentTamer '{Name}': mounted on {DescribeEntity(mount.Entity)}, which has a ComponentMount but no ComponentVehicle; rider input is ignored.");
+					break;
+				default:
+					Log.Information($"ComponentTamer '{Name}': forwarding rider input to vehicle {DescribeEntity(componentVehicle.Entity)}.");
+					break;
+			}
+		}
+
+		private static string DescribeEntity(Entity entity)
+		{
+			string templateName = entity?.ValuesDictionary?.DatabaseObject?.Name;
+			return string.IsNullOrEmpty(templateName) ? "<unnamed entity>" : "'" + templateName + "'";
 		}
 
 		public UpdateOrder UpdateOrder => UpdateOrder.Default;
